While a position, rotation or reflection is being picked in the drawing for the assembly editor, UCS is the only ordinary command that may run in between. PLAN, VPOINT, REGEN and REGENALL are refused and the edit command simply starts again, so a user who cannot see the assembly properly has no way to turn or refresh the view first. Let these four commands interrupt the input the way UCS does, with the edit command coming back once they finish or are cancelled. UCS itself and the refusal of all other commands should stay as they are.

The rule for what may interrupt the interactive input sits in documentManagerLoadPrevention. It returns early for AUTO_SAVE, takes itself off the DocumentLockModeChanged event for the first name that does not start with '#', and then vetoes that command unless it equals _CmdUcs. So the whole notion of a permitted interruption is one string constant, and everything that merely changes how the drawing is displayed falls on the same side as commands that modify it.

That is too narrow for what the user is doing at this point. Picking a rotation or a reflection normal depends on seeing the assembly from a useful side, and PLAN and VPOINT are the direct ways to get there. REGEN and REGENALL only rebuild the display. None of the four edits objects, so the reason for vetoing unknown commands does not really apply to them.

Letting a name through the lock-mode filter is only half of the job. The restart depends on document_CommandWillStart, which arms the end and cancel handlers, and on document_CommandCancelled, which sends Name again. Both compare against _CmdUcs as well. If I widened only the filter, PLAN would run and then nothing would bring the edit command back, which is worse than today's veto. The three comparisons have to agree, so I want a single list behind them, built like _InsertCommands already is for the LISP expressions.

Take PLAN as the input. Under the present lines the filter sees a name that is neither AUTO_SAVE nor prefixed with '#', unsubscribes, finds that it differs from UCS, and calls Veto, after which the edit command is sent again. Under the new lines the filter still unsubscribes, but _InterruptCommands contains PLAN, so there is no veto. The command starts, document_CommandWillStart finds it in the same list and subscribes to CommandCancelled and CommandEnded, and when PLAN finishes either way the name of the edit command goes out.

For LINE both versions give the same answer: it is not in the list, so it is vetoed and the edit command starts again. A name such as #PLAN passes in both, because the prefix test is untouched. UCS is the first entry of the list and walks the same path as before. The comparison stays exact and case-sensitive, since List.Contains on strings uses ordinary string equality just as the == operator does.

The end handler needs a little more care than swapping in the list. With one permitted name, comparing with _CmdUcs also meant comparing with the command that armed the handler. With five names those are different questions. If the handler accepted any listed name, a REGEN that finishes while an interrupting UCS is still open would restart the edit command in the middle of UCS. I therefore remember the name in interruptCommand when the hook arms, and document_CommandCancelled reacts only to that name. Events of every other command leave it subscribed, as the present comment already promises.

I declare that variable beside the hook subscription in the enter state instead of making it a field of the class. The hooks are local functions that already share document, and the remembered name has no meaning outside them. It is set to null before the hook is subscribed and receives its value before the end and cancel events are attached, so the handler never compares against an unset name. The hook also stays one-shot, removing itself at the next command start.

ZOOM and PAN are the obvious further candidates, and I leave them out on purpose. They are commonly run transparently, inside a pending prompt, and there the user expects the pick to carry on. The restart string begins with a cancel character, so sending it after a transparent ZOOM would probably abort the very pick it was meant to help. Supporting them properly needs a path without the restart, which is a different feature. I put that criterion into the comment on the list so that nobody extends it casually.

The comments that call UCS the only permitted command become false, so the one on _CmdUcs, those on the hooks and the filter, and the summary at the top of the file all need new wording. Nothing changes for callers: the program's command class holds one AsmDefEditorCmd in a readonly field and creates it without arguments, and that still works.

A check has to run inside AutoCAD, because the behaviour lives in document events. It should confirm that each of the four commands runs during the pick and that the edit command returns after both a normal end and a cancel. It should also confirm that UCS still behaves that way and that LINE is still refused. The exact global names reported in the lock-mode event deserve a look in the same session; I expect them to be the plain English command names, as with UCS.

@@ -7,8 +7,8 @@
  * dialog's return code picks an ordered set of transformation types, and PrepareContext builds the
  * input context from the view model. The interactive step then writes the picked value back into
  * the view model before control returns to the dialog. Document and lock-mode event handlers let
- * UCS and certain LISP insert commands run in between and restart this command afterwards by
- * sending its name.
+ * UCS, a few view commands and certain LISP insert commands run in between and restart this
+ * command afterwards by sending its name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,21 @@
         /// </summary>
         internal const string Name = "ATH_BGR_EDIT_STD";
         /// <summary>
-        /// The only command name, besides names starting with '#', that the interactive lock-mode
-        /// handler lets through; when it ends or is cancelled, the edit command is sent again.
+        /// Changes the user coordinate system; one of the _InterruptCommands.
         /// </summary>
         private const string _CmdUcs = "UCS";
+        /// <summary>
+        /// Turn the view to the plan view of a coordinate system or to a chosen viewpoint without
+        /// editing any objects; both belong to the _InterruptCommands.
+        /// </summary>
+        private const string _CmdPlan = "PLAN";
+        private const string _CmdVPoint = "VPOINT";
+        /// <summary>
+        /// Rebuild the display of the current viewport or of all viewports; both belong to the
+        /// _InterruptCommands.
+        /// </summary>
+        private const string _CmdRegen = "REGEN";
+        private const string _CmdRegenAll = "REGENALL";
         /// <summary>
         /// Lock-mode requests with this command name are vetoed while interactive input runs and
         /// are otherwise ignored by the load-prevention handler.
@@ -97,6 +108,14 @@
         /// command is restarted when that expression ends or is cancelled.
         /// </summary>
         private static readonly List<string> _InsertCommands = new List<string>(new string[] { _CmdInsertProject, _CmdInsertProjectFull, _CmdInsertSolid });
+
+        /// <summary>
+        /// The only command names, besides names starting with '#', that the interactive lock-mode
+        /// handler lets through; when such a command ends or is cancelled, the edit command is sent
+        /// again. Commands that usually run transparently, such as ZOOM or PAN, do not belong here,
+        /// because the restart would abort the input they are meant to help.
+        /// </summary>
+        private static readonly List<string> _InterruptCommands = new List<string>(new string[] { _CmdUcs, _CmdPlan, _CmdVPoint, _CmdRegen, _CmdRegenAll });
 
         /* State:
          * 0 -> no dialog opened (enter)
@@ -385,26 +404,30 @@
                         // These hooks are installed only here, on the active document, and not in
                         // the dialog state.
                         document = Application.DocumentManager.MdiActiveDocument;
+                        // Name of the interrupting command that armed the end and cancel events.
+                        string interruptCommand = null;
                         document.CommandWillStart += document_CommandWillStart;
 
                         // One-shot: removes itself at the next command start, and if that command
-                        // is UCS it subscribes to the end and cancel events.
+                        // is one of the interrupt commands it remembers the name and subscribes to
+                        // the end and cancel events.
                         void document_CommandWillStart(object sender, CommandEventArgs evt)
                         {
                             document.CommandWillStart -= document_CommandWillStart;
-                            if (evt.GlobalCommandName == _CmdUcs)
-                            {
+                            if (_InterruptCommands.Contains(evt.GlobalCommandName))
+                            {
+                                interruptCommand = evt.GlobalCommandName;
                                 document.CommandCancelled += document_CommandCancelled;
                                 document.CommandEnded += document_CommandCancelled;
                             }
                         }
 
-                        // Sends this command again once UCS ends or is cancelled, then removes
-                        // both subscriptions; events of other commands are ignored and leave it
-                        // subscribed.
+                        // Sends this command again once the remembered command ends or is
+                        // cancelled, then removes both subscriptions; events of other commands,
+                        // even of other interrupt commands, are ignored and leave it subscribed.
                         void document_CommandCancelled(object sender, CommandEventArgs evt)
                         {
-                            if (evt.GlobalCommandName == _CmdUcs)
+                            if (evt.GlobalCommandName == interruptCommand)
                             {
                                 SendCommand(Name);
 
@@ -454,14 +477,15 @@
                             // Filters lock-mode changes during interactive input. AUTO_SAVE is
                             // left to PreventAutoSave, names starting with '#' always pass, and
                             // the first other command removes this handler; that command is vetoed
-                            // and the edit command is sent again unless it is UCS.
+                            // and the edit command is sent again unless it is one of the
+                            // interrupt commands.
                             void documentManagerLoadPrevention(object sender, DocumentLockModeChangedEventArgs e)
                             {
                                 if (e.GlobalCommandName == _CmdAutoSave)
                                     return;
                                 if (!e.GlobalCommandName.StartsWith("#"))
                                     Application.DocumentManager.DocumentLockModeChanged -= documentManagerLoadPrevention;
-                                if (e.GlobalCommandName != _CmdUcs &&
+                                if (!_InterruptCommands.Contains(e.GlobalCommandName) &&
                                     !e.GlobalCommandName.StartsWith("#"))    // letzteres ermoeglicht Transformationsanforderungen, die selbst internen Code ausfuehren, der Dialog oeffnen kann oder Kommandos ausfuehrt
                                 {
                                     e.Veto();
